The report texts for a component hide or misstate problems in the stored row. A row with no reason codes and no complete moments is still described as "Apparent; closed support". Codes the report does not know vanish from the missing-moments reason, and so does the fact that only some of Mn, Mw and Đ are stored or finite. A boundary row with no censored side gets only generic advice. A non-finite domain coverage reads as merely unavailable, and 120 % is printed as fact. The texts, in both languages, should name these defects and advise on the moment and code ones. Rows without them keep their wording.

The job of this record is to explain, in English or Spanish, why a component's values can or cannot be read as complete moments. The texts work well when the stored row is tidy: known codes, and moments that are either all there or all absent. They work badly when the row itself is odd, and that is when a reader needs them most. In several places an oddity is either swallowed or covered by a sentence that claims something better than the data supports.

The worst case is the status text. StatusText looks only at whether ReasonCodes is empty, and an empty array yields "Apparent; closed support, not experimental validation". Nothing there asks whether the moments exist. A row with null Mn, Mw and Pdi and no codes therefore tells the reader that support is closed, although there is nothing to interpret and no record of why. The method's own comment admits as much.

My fix there is to ask HasCompleteMoments before giving the apparent text. With no codes and no complete moments, State("en") begins with "Complete moments unavailable; no saved reason", which is all the row can prove. With no codes and three finite moments the present sentence comes out unchanged. I leave out the full stop because DescribeStoredMeasure appends one to State itself. That method picks up the new wording for such rows, which is the point of the change.

The second gap concerns codes the report has no phrase for. The status text passes them through verbatim, but MissingMomentsReason drops them. When nothing else matches, it falls back to saying that the archive contains no admissible complete moments, and the code that might explain it never appears. A misspelt or differently cased code ends up the same way, as does a code introduced by a newer writer.

To detect them I need to know which codes are recognized. A separate list of known names is the obvious route, but it would repeat the arms of the status switch and could drift from them. I would rather turn that switch into a lookup that returns null for an unknown code. The status text then falls back to the code itself, as it does today, and the detection asks the same lookup. Adding a phrase later makes the code recognized in both places at once.

I want the unknown codes to appear after the fallback, not instead of it. The fallback sentence is still true, and keeping it means the additions only ever extend the present wording. Each name is given once even if it is stored twice, since repeating it tells the reader nothing. Blank entries are skipped, because an empty name after a colon would look like a fault in the report. The status text keeps its own handling of duplicates and blanks.

The third gap is partly stored moments. Complete moments need all three values, so a row with a finite Mn and a null Mw falls into the missing branch, and the text says nothing about which value is at fault. It also matters whether a value is absent or is NaN or infinite: the first means it was never written, the second that something produced an unusable number. I name each bad value and say which of the two it is.

I deliberately stay silent when all three are null. That is the ordinary shape of a row whose moments were withheld, the other phrases already cover it, and listing three missing values on every such row would be noise. If all three are NaN, however, they are listed, because something was stored and it is unusable.

A concrete row shows both additions. Take Mn = 5000, Mw null, Pdi NaN, no conditional values and the single code "Boundary" with a capital letter. Today the English reason is "archive contains no admissible complete moments", followed by the closing sentence about conditional moments. Afterwards the same opening continues with "; defects in stored moments: Mw missing, Đ not finite; unrecognized saved codes: Boundary" before that closing sentence.

DiagnosticAdvice should follow the same findings, otherwise the report names a defect and then offers nothing to do about it. I add one sentence for defective stored moments and one for unrecognized codes, both placed after the generic fallback so that the fallback still applies when no other check matched. The wording stays in the spirit of the existing advice: check the saved record, do not derive a missing value from the others, and do not guess what a code means.

The plain "boundary" code is a related hole. The status text has a phrase for it, yet the advice has sentences only for the lower and upper censored sides, so a row carrying just "boundary" receives the generic line about archived controls. I give it its own sentence, but only when neither side is listed, since the side-specific advice is better when it exists. That row loses the generic sentence as a result, which I consider right because the new one is more useful.

Domain coverage has the same habit of smoothing over bad data. A NaN fraction is reported as "Molecular-domain coverage unavailable.", the same as null, and a fraction of 1.2 prints "Amplitude within the molecular domain: 120 %." as though it were a measurement. I keep the unavailable sentence for null, say plainly when the value is not a finite number, and for 1.2 report that the stored value gives 120 %, outside 0–100 %. I do not clamp it, because that would hide the defect again.

The range check needs some tolerance. A sum of fractions can land a hair above one, and a value such as 1.000000001 prints as "100 %." today, which is harmless. Rounding to five decimals before comparing lets that row keep its text, and it is close to the precision of the six digits printed near 100 %. Tiny negative noise is treated the same way. The branch that writes "<100 %" needs a fraction below one, so the new check does not disturb it.

Tests should pin the empty-code status with and without complete moments, a mix of known and unknown codes, and a duplicated unknown code that appears once in the reason. They should also cover the all-null and partly stored cases, and "boundary" alone and together with a censored side. For coverage I would use null, NaN, 1.2 and 1.000000001, and check both languages throughout. Any existing expectation that a row without moments or codes reads as apparent has to change, so I still need to check whether other code probably builds such rows on purpose.

@@ -3,8 +3,10 @@
  * finiteness checks drive the choices: complete moments, where Mn, Mw and Pdi are all finite, win
  * over conditional moments, where any one of the three is finite, and either wins over neither.
  * The reason codes then decide which phrases MissingMomentsReason, DiagnosticAdvice and StatusText
- * add, each in the order of its own checks. A language of exactly "es" gives Spanish; any other
- * value, including null, gives English.
+ * add, each in the order of its own checks. Defects in the stored row itself, such as a code with
+ * no phrase, moments that are only partly usable or an impossible domain fraction, are named in the
+ * text instead of being dropped. A language of exactly "es" gives Spanish; any other value,
+ * including null, gives English.
  */
 namespace PelbeTor.Core;
 
@@ -46,8 +48,9 @@
    "Mn/Mw/Đ unavailable · review limitations");
  /// <summary>
  /// When complete moments exist, this returns at once and ignores the codes. Otherwise it builds
- /// one phrase per recognized code in a fixed order, not the order of ReasonCodes, and joins them
- /// with "; ". A closing sentence then depends on whether conditional moments exist.
+ /// one phrase per recognized code in a fixed order, not the order of ReasonCodes. Defects in the
+ /// stored moments and the names of unrecognized codes come last, and all phrases are joined with
+ /// "; ". A closing sentence then depends on whether conditional moments exist.
  /// </summary>
  public string MissingMomentsReason(string language)
  {
@@ -74,29 +77,49 @@
   if(Has("response-unknown"))p.Add(es?"respuesta molecular no documentada":"molecular response undocumented");
   if(Has("molecular-contract-unavailable"))p.Add(es?"contrato molecular no disponible":"molecular contract unavailable");
   if(Has("role-molecular-domain-unavailable"))p.Add(es?"calibración no declarada para este papel de señal":"calibration not declared for this signal role");
-  // Used only when no recognized code matched, so the text always gives at least one reason.
+  // Used only when no recognized code matched, so the text always gives at least one reason. The
+  // two phrases after it add detail to that reason and never replace it.
   if(p.Count==0)p.Add(Has("component-ineligible")?
    (es?"componente no admisible según los controles guardados":
     "component ineligible under saved controls"):
    (es?"el archivo no contiene momentos completos admisibles":
     "archive contains no admissible complete moments"));
+  var defects=StoredMomentDefects(es);
+  if(defects.Length!=0)
+   p.Add((es?"defectos en los momentos guardados: ":"defects in stored moments: ")+defects);
+  var unrecognized=UnrecognizedCodes();
+  if(unrecognized.Length!=0)
+   p.Add((es?"códigos guardados no reconocidos: ":"unrecognized saved codes: ")+unrecognized);
   return string.Join("; ",p)+(HasConditionalMoments?
    (es?". Los valores condicionados se muestran aparte y no completan la distribución.":
     ". Conditional values are listed separately and do not complete the distribution."):
    (es?". Tampoco hay momentos condicionados admisibles; — significa no disponible, no cero.":
     ". No admissible conditional moments either; — means unavailable, not zero."));
  }
+ /// <summary>
+ /// A null fraction is reported as unavailable. A stored value that is not finite, or that lies
+ /// outside 0 to 1, is reported as invalid and never as a measured coverage.
+ /// </summary>
  public string DomainCoverageText(string language)
  {
   bool es=language=="es";
   // The culture sets the decimal separator: es-ES writes 99,5 where en-GB writes 99.5.
   var c=System.Globalization.CultureInfo.GetCultureInfo(es?"es-ES":"en-GB");
-  if(!Finite(DomainFraction))
+  if(DomainFraction is null)
    return es?"Cobertura del dominio molecular no disponible.":
     "Molecular-domain coverage unavailable.";
+  if(!Finite(DomainFraction))
+   return es?"Cobertura del dominio molecular no válida: el valor guardado no es un número finito.":
+    "Molecular-domain coverage invalid: the stored value is not a finite number.";
   // G6 rounds to six significant digits. For example, f = 0.9999996 gives 99.99996, which is
   // written as "100".
   var f=DomainFraction!.Value;var percent=(f*100).ToString("G6",c);
+  // Rounding first tolerates summation noise: f = 1.000000001 still gives "100 %", while f = 1.2
+  // is reported as invalid.
+  var rounded=Math.Round(f,5);
+  if(rounded<0||rounded>1)
+   return es?"Cobertura del dominio molecular no válida: el valor guardado da "+percent+" %, fuera de 0–100 %.":
+    "Molecular-domain coverage invalid: the stored value gives "+percent+" %, outside 0–100 %.";
   var label=es?"Amplitud dentro del dominio molecular: ":"Amplitude within the molecular domain: ";
   // The "<100 %" form needs all three conditions together. With f = 0.9999996 and the code
   // present, it shows "<100 %" plus an outside share of about 0.00004 %. Without the code, the
@@ -133,6 +156,10 @@
   if(Has("lower-censored"))
    a.Add(es?"Revisar la atenuación, el fondo y la sensibilidad a D mínima. Si D mínima ya es cercana a cero, ampliar la malla no demuestra que la cola lenta esté resuelta; pueden hacer falta datos o controles adicionales.":
     "Review attenuation, baseline and sensitivity to minimum D. If minimum D is already near zero, extending the grid does not establish a resolved slow tail; additional data or controls may be needed.");
+  // Only when neither censored side is listed, because the two sentences above are more specific.
+  if(Has("boundary")&&!Has("lower-censored")&&!Has("upper-censored"))
+   a.Add(es?"Revisar en qué extremo de la malla de D queda la componente; los códigos guardados no indican el lado y no debe suponerse.":
+    "Review which end of the D grid the component touches; the saved codes do not state the side, and it must not be assumed.");
   if(Has("unresolved"))
    a.Add(es?"Comparar las componentes con la distribución original y sus residuos; no imponer un número de especies ni emparejar Cn entre rampas.":
     "Compare components with the original distribution and residuals; do not impose a species count or match Cn across ramps.");
@@ -147,6 +174,13 @@
   if(a.Count==0)
    a.Add(es?"Revisar los controles archivados de la componente; no forzar su inclusión ni rebajar criterios.":
     "Review the component's archived controls; do not force inclusion or relax criteria.");
+  // These two follow the fallback, so a row with no other match keeps the general advice as well.
+  if(StoredMomentDefects(es).Length!=0)
+   a.Add(es?"Revisar el registro guardado de Mn/Mw/Đ; no deducir un valor ausente o no finito a partir de los demás.":
+    "Review the saved Mn/Mw/Đ record; do not derive a missing or non-finite value from the others.");
+  if(UnrecognizedCodes().Length!=0)
+   a.Add(es?"Comprobar el origen de los códigos no reconocidos; no suponer su significado.":
+    "Check the origin of the unrecognized codes; do not assume their meaning.");
   return string.Join(" ",a)+(es?
    " Esta revisión de pantalla/informe no recalcula ni cambia referencias o resultados guardados.":
    " This screen/report review neither recalculates nor changes references or saved results.");
@@ -164,12 +198,50 @@
     "; outside the global summary by saved decision"):"");
  /// <summary>
  /// Each code maps to a phrase in the order stored, so duplicate codes repeat their phrase and
- /// unknown codes appear verbatim. The "molecular-domain-incomplete" phrase also depends on
- /// HasConditionalMoments. An empty array gives the "Apparent" text even when no moments are
- /// available.
- /// </summary>
- string StatusText(string language)=>
-  ReasonCodes.Length!=0?string.Join("; ",ReasonCodes.Select(c=>c switch{
+ /// unknown codes appear verbatim. An empty array gives the "Apparent" text only when complete
+ /// moments exist; otherwise the text says that no reason was saved.
+ /// </summary>
+ string StatusText(string language)
+ {
+  if(ReasonCodes.Length!=0)
+   return string.Join("; ",ReasonCodes.Select(c=>CodeText(c,language)??c));
+  if(!HasCompleteMoments)
+   return language=="es"?"Momentos completos no disponibles; sin motivo guardado":
+    "Complete moments unavailable; no saved reason";
+  return language=="es"?"Aparente; soporte cerrado, no validación experimental":
+   "Apparent; closed support, not experimental validation";
+ }
+ /// <summary>
+ /// Names each of Mn, Mw and Đ that is missing or not finite, joined with ", ". The result is empty
+ /// when all three are finite, and also when all three are null: that is the ordinary case of
+ /// moments that were never stored, which the other phrases already cover.
+ /// </summary>
+ string StoredMomentDefects(bool es)
+ {
+  if(Mn is null&&Mw is null&&Pdi is null)return "";
+  var d=new List<string>();
+  void Check(string name,double?value)
+  {
+   if(Finite(value))return;
+   d.Add(name+(value.HasValue?(es?" no finito":" not finite"):(es?" ausente":" missing")));
+  }
+  Check("Mn",Mn);
+  Check("Mw",Mw);
+  Check("Đ",Pdi);
+  return string.Join(", ",d);
+ }
+ /// <summary>
+ /// Lists the codes that CodeText has no phrase for, each once, joined with ", ". Blank entries have
+ /// no name to show and are skipped.
+ /// </summary>
+ string UnrecognizedCodes()=>string.Join(", ",ReasonCodes
+  .Where(c=>!string.IsNullOrWhiteSpace(c)&&CodeText(c,"en") is null)
+  .Distinct());
+ /// <summary>
+ /// Gives the status phrase for one code, or null when the code is not recognized. The
+ /// "molecular-domain-incomplete" phrase also depends on HasConditionalMoments.
+ /// </summary>
+ string? CodeText(string code,string language)=>code switch{
   "source-unverified"=>language=="es"?"Fuente no vinculada":"Source binding unverified",
   "nonconverged"=>language=="es"?"Inversión sin convergencia":"Inversion not converged",
   "boundary"=>language=="es"?"Componente de borde; censurada":"Boundary component; censored",
@@ -190,7 +262,5 @@
   "molecular-contract-unavailable"=>language=="es"?"Contrato molecular no disponible":"Molecular contract unavailable",
   "role-molecular-domain-unavailable"=>language=="es"?"Calibración de polímero no declarada para este papel de señal":
    "Polymer calibration not declared for this signal role",
-  _=>c}))
-  :language=="es"?"Aparente; soporte cerrado, no validación experimental":
-   "Apparent; closed support, not experimental validation";
+  _=>null};
 }
